Mod code that wants a behaviour to carry one more enter event, exit event or switch has to read the existing array, build a longer one and assign it back. Assigning a fresh array directly silently drops the entries already there. Let callers add a single entry to any of the three lists in one call, keeping existing entries and their order, including when the list is unset.

The behaviour exposes its lists only as whole arrays. The Switches setter hands whatever it is given to WriteField, which stores the new reference at the field's address through il2cpp_gc_wbarrier_set_field. Nothing there merges with what the field already held, so an assignment is always a replacement. EnterEvents and ExitEvents are probably used the same way; I know of a test that assigns EnterEvents a freshly built two-element Il2CppReferenceArray. That suits a behaviour created from scratch, but code extending one that already has entries must do the copying itself, and forgetting it loses data without any error.

I want one public method per list, each taking a single entry, with the copying in one private generic helper. A native array has a fixed length, so there is no growing it in place; the helper has to make an array one longer, carry the old entries across by index, put the new one last and return the result for the property to store. Going through the existing properties means the write still ends in WriteField, barrier included, and no new field handle or offset arithmetic is needed. Changing the setters to merge instead would break callers that rightly expect assignment to replace, so they stay as they are. I leave _emitter alone because it holds a single GameObject, not a list.

Take a behaviour whose EnterEvents holds two events, A and B. Today, assigning an array containing only C leaves one entry, C. With the new method, adding C leaves three entries: A, B, C. If the field is unset, the property should read as null, and the helper treats that as a count of zero, so adding C gives an array of length 1 rather than a null dereference.

One consequence deserves a comment on the methods: an array fetched before the call is not the one stored afterwards. Someone holding the old two-element array still sees Length 2, and must read the property again to see the third entry. Each addition also copies the whole list, which is fine for a handful of entries but makes assigning a complete array the better choice for bulk setup. I do not reject a null entry; it takes up a slot just as a null element in a caller's array probably does today, and I would rather not give the two routes different rules.

A test should start from a two-element EnterEvents, add one event and check the length is 3, the first two pointers are unchanged and in order, and the last is the new one. It should also add to an unset list and expect length 1, and confirm that adding an exit event or a switch touches only its own list, since three near-identical methods are easy to wire to the wrong property. Existing assignments and reads need no change.

@@ -120,6 +120,26 @@
             set => WriteField(NativeFieldInfoPtr_Switches, value);
         }
 
+        /// <summary>
+        /// Adds one event after those already in EnterEvents. Native arrays have a fixed length, so
+        /// the field receives a new array and one fetched earlier does not show the addition. The
+        /// same holds for AddExitEvent and AddSwitch.
+        /// </summary>
+        public void AddEnterEvent(SmartEvent smartEvent)
+        {
+            EnterEvents = Append(EnterEvents, smartEvent);
+        }
+
+        public void AddExitEvent(SmartEvent smartEvent)
+        {
+            ExitEvents = Append(ExitEvents, smartEvent);
+        }
+
+        public void AddSwitch(SmartSwitch smartSwitch)
+        {
+            Switches = Append(Switches, smartSwitch);
+        }
+
         public GameObject _emitter
         {
             get => ReadField<GameObject>(NativeFieldInfoPtr__emitter);
@@ -148,5 +168,21 @@
             nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        /// <summary>
+        /// Builds a new native array holding the current entries in order, followed by the item. An
+        /// unset array counts as empty.
+        /// </summary>
+        private static Il2CppReferenceArray<T> Append<T>(Il2CppReferenceArray<T> current, T item) where T : Il2CppObjectBase
+        {
+            int count = current == null ? 0 : current.Length;
+            T[] items = new T[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = current[i];
+            }
+            items[count] = item;
+            return new Il2CppReferenceArray<T>(items);
+        }
     }
 }
